The ECO, annotation-file, save, archive, compile and BOM members of IDMObjectHelperExt repeat the same marshaling text in front of every document, project and object parameter, though it only restates what COM interop already does for those types. The signatures are hard to read and compare, and the few settings that do matter, the one-byte bools, get lost among the repetition. Make these declarations show only parameter marshaling that departs from the default, and say so where the interface is described. The binary contract must stay exactly as it is: same interface ID, member order, names, parameter types and marshaled representation.

These declarations carry a lot of text that says nothing. Document_ECO_ChangeObject takes six parameters, and four of them, argDocument, argObjectToChange, argReferenceObject and argUpdateParameterOptions, are each preceded by the same pair of attributes, In and MarshalAs with UnmanagedType.Interface. The Project_ twin repeats all of that, so seeing that the two differ only in their first parameter means reading past eight copies of one phrase.

The cause is that the attributes spell out a default. On a ComImport-style or COM-visible interface, a parameter whose type is itself an interface is marshaled as an interface pointer when nothing else is asked for. A parameter passed by value, with neither ref nor out, travels in only. So the pair on IDocument, IProject, IDMObject, INetItem, IOutputer and IUpdateParameterOptions asks for what the runtime does anyway. I take these to be interface types, as both their names and the present use of UnmanagedType.Interface indicate.

The bools are the opposite case. COM interop turns a bool into a two-byte VARIANT_BOOL by default, and this interface wants one byte. The I1 settings are therefore real information and have to stay on every return value and parameter that has them. DatabaseUpdateManager_UpdateBOMFromDatabase shows how they get buried: argCompileBOMDoc has an I1 that matters, sitting after two parameters whose attributes look just as important and are not. UpdateBOMFromDatabase, with the same parameter types, writes its bool without In, so the two already disagree in form while meaning the same thing.

I settle on a plain rule for these groups: a by-value interface parameter has no attribute, and an attribute on a parameter means a departure from the default. I put the rule in the summary on the interface, next to the warning about the GUID and member order, because someone adding a bool later needs to know that its I1 is not optional. The summary also says that the PCB entity and part members still write the default out, so that a reader who meets both forms does not look for a difference in behaviour.

I consider sharing declarations instead, for instance moving the Document_ and Project_ twins into a common base interface. That is wrong here. With COM interop, members inherited from a base interface do not take up slots in the derived interface's vtable, so the layout would shift under every compiled caller. Folding the two BOM members or the two SaveRecovery overloads into one fails for the same reason, since each holds its own slot. C# also has no way to give an attribute with its arguments a short alias, so leaving out the redundant ones is the only reduction that keeps the contract intact.

Take a call to Document_ECO_AddMemberToObject with a document, a mode, a member, a reference parent and a target parent. Today the callee receives four interface pointers and the TECO_Mode value, and answers with one byte. With the bare parameter types it receives the same four pointers and the same value, and the one-byte answer still comes from the return attribute, which I leave alone. If argTargetParent is null, a null pointer crosses in both forms.

Now take DatabaseUpdateManager_UpdateBOMFromDatabase with argCompileBOMDoc set to true. Today that argument crosses as a single byte holding 1, and it still does afterwards, because only In goes and I1 stays. Had I1 gone too, the argument would become a VARIANT_BOOL with the value -1 in two bytes, which a callee compiled for a byte has no business receiving. That is the one real mistake to avoid here, so I check each bool separately instead of stripping attributes wholesale.

Return attributes stay everywhere, including the Interface ones on GetAnnotationDocument and GetLinkObject. They sit on their own line, do not crowd the parameter lists, and keep the style of the other members that return objects. The two SaveRecovery overloads still differ by parameter type, IDMObject against IDocument, so overload resolution is untouched.

For managed callers nothing moves. The static DMObjectHelper wrappers pass their arguments straight through to members such as ECO_RemoveObject, DoPushECOToAnnotationFile and IsCrossRefAddedToProject, and names, parameter order and types all stay the same, so they compile and bind as before. Code that reads the parameter attributes by reflection would notice, which I think is unlikely for this interface but is worth a search.

A test should pin the contract and not the spelling. Marshal.GetComSlotForMethodInfo can confirm that every member keeps its slot, and a reflection check can require I1 on each bool parameter and bool return. A round trip through a COM-callable wrapper with a small fake implementation would then cover both values of argCompileBOMDoc and a null object argument.

@@ -20,6 +20,11 @@
     /// The fixed Guid is the interface ID that callers query for. InterfaceIsIUnknown exposes a
     /// vtable-only interface with no IDispatch. Changing the GUID, or inserting or reordering
     /// members, breaks any binary built against this layout.
+    /// An interface-typed parameter passed by value marshals as an in-only interface pointer by
+    /// default, so the ECO, annotation-file, save, archive, compile and BOM members leave that
+    /// unsaid. A parameter attribute there marks a departure from the default, such as the I1 that
+    /// every bool needs. The PCB entity and part members still write the default out, and both
+    /// forms marshal alike.
     /// </summary>
     [ComVisible(true)]
     [Guid("60D222B7-13BC-4369-94C0-E5652FC3A8E0")]
@@ -76,82 +81,82 @@
         /// the objects after that. Each returns a one-byte success flag.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool ECO_AddObject([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument, TECO_Mode argMode, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argReferenceObject);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool ECO_RemoveObject([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument, TECO_Mode argMode, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argObjectToRemove);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool Document_ECO_AddMemberToObject([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument, TECO_Mode argMode, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argReferenceMember, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argReferenceParent, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argTargetParent);
+        bool ECO_AddObject(IDocument argDocument, TECO_Mode argMode, IDMObject argReferenceObject);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool ECO_RemoveObject(IDocument argDocument, TECO_Mode argMode, IDMObject argObjectToRemove);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool Document_ECO_AddMemberToObject(IDocument argDocument, TECO_Mode argMode, IDMObject argReferenceMember, IDMObject argReferenceParent, IDMObject argTargetParent);
 
         /// <summary>
         /// Same arguments as the Document_ variant, but it acts on a project.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Project_ECO_AddMemberToObject([In][MarshalAs(UnmanagedType.Interface)] IProject argProject, TECO_Mode argMode, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argReferenceMember, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argReferenceParent, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argTargetParent);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool Document_ECO_RemoveMemberFromObject([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument, TECO_Mode argMode, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argMemberObject, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argParentObject);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool Project_ECO_RemoveMemberFromObject([In][MarshalAs(UnmanagedType.Interface)] IProject argProject, TECO_Mode argMode, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argMemberObject, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argParentObject);
+        bool Project_ECO_AddMemberToObject(IProject argProject, TECO_Mode argMode, IDMObject argReferenceMember, IDMObject argReferenceParent, IDMObject argTargetParent);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool Document_ECO_RemoveMemberFromObject(IDocument argDocument, TECO_Mode argMode, IDMObject argMemberObject, IDMObject argParentObject);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool Project_ECO_RemoveMemberFromObject(IProject argProject, TECO_Mode argMode, IDMObject argMemberObject, IDMObject argParentObject);
 
         /// <summary>
         /// Adds a TModificationKind and an IUpdateParameterOptions to the object being changed and
         /// its reference object.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool Document_ECO_ChangeObject([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument, TECO_Mode argMode, TModificationKind argModificationKind, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argObjectToChange, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argReferenceObject, [In][MarshalAs(UnmanagedType.Interface)] IUpdateParameterOptions argUpdateParameterOptions);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool Project_ECO_ChangeObject([In][MarshalAs(UnmanagedType.Interface)] IProject argProject, TECO_Mode argMode, TModificationKind argModificationKind, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argObjectToChange, [In][MarshalAs(UnmanagedType.Interface)] IDMObject argReferenceObject, [In][MarshalAs(UnmanagedType.Interface)] IUpdateParameterOptions argUpdateParameterOptions);
+        bool Document_ECO_ChangeObject(IDocument argDocument, TECO_Mode argMode, TModificationKind argModificationKind, IDMObject argObjectToChange, IDMObject argReferenceObject, IUpdateParameterOptions argUpdateParameterOptions);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool Project_ECO_ChangeObject(IProject argProject, TECO_Mode argMode, TModificationKind argModificationKind, IDMObject argObjectToChange, IDMObject argReferenceObject, IUpdateParameterOptions argUpdateParameterOptions);
 
         /// <summary>
         /// The interface itself enforces no pairing with Document_ECO_End. Neither call returns a
         /// status.
         /// </summary>
-        void Document_ECO_Begin([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
-
-        void Document_ECO_End([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
+        void Document_ECO_Begin(IDocument argDocument);
+
+        void Document_ECO_End(IDocument argDocument);
 
         /// <summary>
         /// The three annotation-file members all take only the project.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DoPushECOToAnnotationFile([In][MarshalAs(UnmanagedType.Interface)] IProject argProject);
-
-        void EnsureAnnotationFileExists([In][MarshalAs(UnmanagedType.Interface)] IProject argProject);
-
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IDocument GetAnnotationDocument([In][MarshalAs(UnmanagedType.Interface)] IProject argProject);
+        bool DoPushECOToAnnotationFile(IProject argProject);
+
+        void EnsureAnnotationFileExists(IProject argProject);
+
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IDocument GetAnnotationDocument(IProject argProject);
 
         /// <summary>
         /// A second SaveRecovery taking IDocument is declared further down. The two overloads hold
         /// separate vtable slots, and type library export gives the later one a decorated name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SaveRecovery([In][MarshalAs(UnmanagedType.Interface)] IDMObject argDocument);
+        bool SaveRecovery(IDMObject argDocument);
 
         /// <summary>
         /// The IOutputer argument supplies the output configuration, and the result is a one-byte
         /// success flag.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool RunDesignArchiver([In][MarshalAs(UnmanagedType.Interface)] IProject argProject, [In][MarshalAs(UnmanagedType.Interface)] IOutputer argOutputConfiguration);
+        bool RunDesignArchiver(IProject argProject, IOutputer argOutputConfiguration);
 
         /// <summary>
         /// A second member with the same parameter types, UpdateBOMFromDatabase, is declared
         /// further down in its own slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool DatabaseUpdateManager_UpdateBOMFromDatabase([In][MarshalAs(UnmanagedType.Interface)] IProject argProject, [In][MarshalAs(UnmanagedType.Interface)] IDocument argBOMDocument, [In][MarshalAs(UnmanagedType.I1)] bool argCompileBOMDoc);
-
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool SaveProjectFile([In][MarshalAs(UnmanagedType.Interface)] IProject argProject);
-
-        void SaveDocumentToISR([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
-
-        void RemoveDocumentFromISR([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
+        bool DatabaseUpdateManager_UpdateBOMFromDatabase(IProject argProject, IDocument argBOMDocument, [MarshalAs(UnmanagedType.I1)] bool argCompileBOMDoc);
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool SaveProjectFile(IProject argProject);
+
+        void SaveDocumentToISR(IDocument argDocument);
+
+        void RemoveDocumentFromISR(IDocument argDocument);
 
         // The annotation bands of a part (the zone of the sheet the part is sorted in) and the sheet's
         // custom zone counts.
@@ -178,32 +183,32 @@
         void SetCalculatedDesignator([In][MarshalAs(UnmanagedType.Interface)] IPart argPart, [In][MarshalAs(UnmanagedType.BStr)] string argValue);
 
         [return: MarshalAs(UnmanagedType.I1)]
-        bool IsDeviceSheet([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
+        bool IsDeviceSheet(IDocument argDocument);
         /// <summary>
         /// The compile members take the document and return nothing.
         /// </summary>
-        void DoCompileComponentsOnly([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
-        void ResetCompileElaborate([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
+        void DoCompileComponentsOnly(IDocument argDocument);
+        void ResetCompileElaborate(IDocument argDocument);
         // False when the document keeps no recovery copy (it is then saved by the workspace).
         [return: MarshalAs(UnmanagedType.I1)]
-        bool SaveRecovery([In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
+        bool SaveRecovery(IDocument argDocument);
         // The object of the flattened document a net item links to.
         [return: MarshalAs(UnmanagedType.Interface)]
-        INetItem GetLinkObject([In][MarshalAs(UnmanagedType.Interface)] IDocument argFlattenedDocument, [In][MarshalAs(UnmanagedType.Interface)] INetItem argNetItem);
+        INetItem GetLinkObject(IDocument argFlattenedDocument, INetItem argNetItem);
 
         /// <summary>
         /// Same parameters as DatabaseUpdateManager_UpdateBOMFromDatabase, but occupies a separate
         /// vtable slot.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool UpdateBOMFromDatabase([In][MarshalAs(UnmanagedType.Interface)] IProject argProject, [In][MarshalAs(UnmanagedType.Interface)] IDocument argBOMDocument, [MarshalAs(UnmanagedType.I1)] bool argCompileBOMDocument);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool IsCrossRefAddedToProject([In][MarshalAs(UnmanagedType.Interface)] IProject argProject);
+        bool UpdateBOMFromDatabase(IProject argProject, IDocument argBOMDocument, [MarshalAs(UnmanagedType.I1)] bool argCompileBOMDocument);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool IsCrossRefAddedToProject(IProject argProject);
         /// <summary>
         /// Checks a document against a given project.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
-        bool IsValidImplementationDocument([In][MarshalAs(UnmanagedType.Interface)] IProject argProject, [In][MarshalAs(UnmanagedType.Interface)] IDocument argDocument);
+        bool IsValidImplementationDocument(IProject argProject, IDocument argDocument);
         /// <summary>
         /// Built from a reference part, returned as an interface pointer.
         /// </summary>
